The demo device, Unknown10, is in the list of supported types, yet asking SupportedDevices about its hardware fails: the touch button count, for one, throws a not-supported exception for it. Code that walks the supported types cannot treat the demo device like the others, and the device has no controls to demonstrate.

Let the demo device present the same hardware as ZalbevanLive in every hardware question: touch buttons, encoders, round buttons, square buttons, wheels and lights. Types that are really unknown must keep throwing, and the answers for all other models must not change.

The supported list holds three types: the two original models and Unknown10, the demo device. The hardware tables are keyed by the same enum, but the comment on the default branch of the touch button table says outright that Unknown10 lands there and throws. The lights table says the same of itself. So one part of the class calls the type supported while another part refuses to describe it. The cause is simply that no case label or earlier step ever gives the demo device any hardware.

This matters because callers do work through the supported types. The profile converter and the device state manager both loop over DeviceTypes, and the configuration window code compares the encoder and wheel counts with zero to decide what to build. If the demo device reaches those comparisons, it probably gets an exception where a plain number is expected. Whether it reaches them today depends on the surrounding flow, but a type on the supported list should not be a trap for whoever asks.

The first decision is which hardware to report. Zero everywhere would stop the exceptions, and it is what the two original models give for touch buttons, but a demo device without controls demonstrates nothing. ZalbevanLive is a better model to borrow: it has touch keys, dials, round buttons and lights, and it lacks the square buttons and the wheel that only ZalbevanCt has. That is an ordinary mix and not an extreme one, so a demo shows most kinds of control without looking like a special case.

The second decision is how to express it. The style of the tables suggests adding a case label for Unknown10 to each of the six switches. That works, but it spreads one choice over six places, and somebody who later wants the demo to look like another model has to move six labels and can easily miss one, leaving a device with the keys of one model and the dials of another. I prefer one constant, DemoHardwareType, and a small private step, GetHardwareType, that turns Unknown10 into that model and returns every other type as it came. Each switch then selects on the result.

With touch buttons as the example, GetNumberOfTouchButtons(Unknown10) now matches no label, falls to default and throws the exception from GetNotSupportedException. Under the new lines the switch sees ZalbevanLive and returns 12, and HasTouchButtons, which rests on that count, becomes true. In the same way the demo device gets 6 encoders, 8 round buttons, no square buttons, no wheel, and a yes for lights.

An input that must not move is Unknown. GetHardwareType hands it back unchanged, no label matches, and the default branch throws as it does at present. The throw statements still pass the caller's deviceType and not the translated one, so an error keeps naming the type that was actually asked about. The known models also pass through untouched and meet the same labels as before, so their numbers stay put.

I keep the translation inside the hardware section on purpose. The factories choose classes through family checks on the real type, and sending the demo device through the translation there might give it a different layout or state class. That would be a change of behaviour nobody needs for this. It is still worth checking that the layout the demo device gets today copes with twelve touch keys; if it does not, the constant is the only thing to revisit.

The dynamic folder wrapper deserves a look for the same reason. It reads the touch button count and has its own not-supported exception, which is probably raised for counts it cannot lay out. Since ZalbevanLive and IxtelinStreamController already give 12, that number should be familiar to it, but I want to confirm this by reading the code and not by assuming it.

Several comments become false once this works. Both default branches that name Unknown10 as an unlisted type need correcting, and the remark that only four models have round buttons has to make room for the demo device. The square button and wheel comments explain why known types answer false without throwing, so they should say how Unknown10 arrives at the same answer. The overview at the top should mention the borrowing as well, because a reader who searches the tables for Unknown10 will not find a label.

A test should pin the agreement and not only the numbers: for each of the five counts and for HasLeds, the answer for Unknown10 equals the answer for ZalbevanLive. One literal check, 12 touch buttons, guards against both sides drifting together. Next to that, Unknown should still throw NotSupportedException from all six methods, and a loop over DeviceTypes that calls each of them should finish without an exception, since that is the promise the supported list makes.

@@ -5,7 +5,8 @@
  * state and profile state classes through family checks. When no check matches, they throw the
  * exception built by GetNotSupportedException. The hardware section reports per-model counts
  * through switches, and each Has method is true when its count is above zero; HasLeds keeps its
- * own switch.
+ * own switch. The demo device, Unknown10, has no tables of its own: every hardware question about
+ * it is answered as if it were the model named by DemoHardwareType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         };
 
         /// <summary>
+        /// The model whose hardware the demo device presents. This is the only place that decides
+        /// it, so the counts and the lights of the demo device always describe the same model. It
+        /// must be a type that has a case label in every hardware switch below.
+        /// </summary>
+        private const DeviceType DemoHardwareType = DeviceType.ZalbevanLive;
+
+        /// <summary>
         /// Display names keyed by type. TryGetAvailableDeviceType reads this map in reverse by
         /// scanning its values, so if two names matched the same input, the first in enumeration
         /// order would win.
@@ -182,6 +190,14 @@
 
         // ------ Hardware description ------
 
+        /// <summary>
+        /// Picks the type under which the hardware switches look a device up. Unknown10 becomes
+        /// DemoHardwareType and every other type is returned unchanged, so Unknown still reaches
+        /// the default branches. The factories above do not use this; they go by the real type.
+        /// </summary>
+        private static DeviceType GetHardwareType(DeviceType deviceType)
+            => deviceType == DeviceType.Unknown10 ? DemoHardwareType : deviceType;
+
         public static Exception GetNotSupportedException(DeviceType deviceType, String reason)
         {
             // The exception is returned rather than thrown so that callers write the throw
@@ -205,8 +221,9 @@
         {
             // Types sharing case labels share a count. For example, ZalbevanLive and
             // IxtelinStreamController both give 12, while both original models give 0, so
-            // HasTouchButtons is false for them.
-            switch (deviceType)
+            // HasTouchButtons is false for them. Unknown10 is looked up as ZalbevanLive, so it
+            // gives 12 as well.
+            switch (GetHardwareType(deviceType))
             {
                 case DeviceType.ZalbevanOriginal:
                 case DeviceType.IxtelinStreamControllerOriginal:
@@ -224,8 +241,9 @@
                     return 4;
                 case DeviceType.Zalbevan72:
                     return 8;
-                // Any type without a label, such as Unknown or Unknown10, lands here and throws
-                // instead of reporting zero.
+                // Any type without a label, such as Unknown, lands here and throws instead of
+                // reporting zero. Unknown10 has no label either, but GetHardwareType has already
+                // replaced it. The exception names the type that the caller passed.
                 default:
                     throw GetNotSupportedException(deviceType, nameof(GetNumberOfTouchButtons));
             }
@@ -241,8 +259,9 @@
         public static Int32 GetNumberOfEncoders(DeviceType deviceType)
         {
             // Zalbevan72 reports 8 encoders, the most of any listed model, while Zalbevan70
-            // reports none, so HasEncoders is false for it despite its 9 touch keys.
-            switch (deviceType)
+            // reports none, so HasEncoders is false for it despite its 9 touch keys. Unknown10
+            // reports the 6 encoders of ZalbevanLive.
+            switch (GetHardwareType(deviceType))
             {
                 case DeviceType.ZalbevanOriginal:
                 case DeviceType.IxtelinStreamControllerOriginal:
@@ -271,9 +290,10 @@
 
         public static Int32 GetNumberOfRoundButtons(DeviceType deviceType)
         {
-            // Only ZalbevanCt, ZalbevanLive and IxtelinStreamController (8 each) and ZalbevanLiveS
-            // (4) have round buttons. Zalbevan70, Zalbevan71 and Zalbevan72 all report 0.
-            switch (deviceType)
+            // Of the listed models, only ZalbevanCt, ZalbevanLive and IxtelinStreamController (8
+            // each) and ZalbevanLiveS (4) have round buttons. Zalbevan70, Zalbevan71 and Zalbevan72
+            // all report 0. Unknown10 reports 8, like ZalbevanLive.
+            switch (GetHardwareType(deviceType))
             {
                 case DeviceType.ZalbevanOriginal:
                 case DeviceType.IxtelinStreamControllerOriginal:
@@ -304,8 +324,8 @@
         public static Int32 GetNumberOfSquareButtons(DeviceType deviceType)
         {
             // Every known type other than ZalbevanCt is listed with 0, so HasSquareButtons answers
-            // false for them instead of throwing.
-            switch (deviceType)
+            // false for them instead of throwing. Unknown10 gets its 0 through ZalbevanLive.
+            switch (GetHardwareType(deviceType))
             {
                 case DeviceType.ZalbevanOriginal:
                 case DeviceType.IxtelinStreamControllerOriginal:
@@ -335,8 +355,8 @@
         public static Int32 GetNumberOfWheels(DeviceType deviceType)
         {
             // Listing the zero cases keeps HasWheels false, rather than throwing, for every known
-            // type other than ZalbevanCt.
-            switch (deviceType)
+            // type other than ZalbevanCt. Unknown10 gets its 0 through ZalbevanLive.
+            switch (GetHardwareType(deviceType))
             {
                 case DeviceType.ZalbevanOriginal:
                 case DeviceType.IxtelinStreamControllerOriginal:
@@ -361,8 +381,9 @@
         {
             // Answers from its own switch rather than from a count, so it does not track the other
             // tables. For example, Zalbevan70, Zalbevan71 and Zalbevan72 report lights although
-            // they have no round or square buttons.
-            switch (deviceType)
+            // they have no round or square buttons. Unknown10 reports lights because ZalbevanLive
+            // does.
+            switch (GetHardwareType(deviceType))
             {
                 case DeviceType.ZalbevanCt:
                 case DeviceType.ZalbevanLive:
@@ -379,8 +400,7 @@
                 case DeviceType.Zalbevan71:
                 case DeviceType.Zalbevan72:
                     return true;
-                // Unlisted types throw here too, so HasLeds gives no default answer for Unknown or
-                // Unknown10.
+                // Unlisted types throw here too, so HasLeds gives no default answer for Unknown.
                 default:
                     throw GetNotSupportedException(deviceType, nameof(HasLeds));
             }
